The bundle cache does not notice when a cached AssetBundle is gone. If a bundle is unloaded outside the cache, or a null bundle is added, its record stays. FindBundle then hands back a dead bundle. AddCache refuses the freshly loaded replacement and only refreshes the timestamp, so the new bundle is never tracked or unloaded. GarbageCollect calls Unload on the missing bundle, which throws and leaves later entries uncollected. A record whose bundle is no longer loaded should count as absent everywhere. It should be replaceable by a new load and be dropped during collection without failing.

The cache maps a name to a BundleCacheRec that holds an AssetBundle and the real time it was last touched. Every public entry point except GarbageCollect goes through GetBundleCacheRec, which returns the stored record whenever the key exists. Nothing checks whether that record's bundle is still loaded. That assumption breaks in two ways. AddCache happily stores a null bundle when it creates a record. And AssetBundle is a UnityEngine.Object, so a bundle unloaded by other code, for instance through AssetBundle.UnloadAllAssetBundles or a direct Unload call, becomes a destroyed object that compares equal to null while its record still sits in the dictionary.

From there the cache misbehaves in three places. FindBundle returns rec.Bundle, which is the destroyed object. ResourceManager calls FindBundle, UpdateBundle and AddCache by name, so it probably treats a null-looking result as a miss and loads the bundle again. It then calls AddCache(name, bundle). AddCache finds the existing record and, as its own comment says, keeps the old bundle and only refreshes LastTime. The freshly loaded bundle is dropped on the floor. The cache never unloads it, and the next lookup misses again.

The third place is GarbageCollect. It collects keys into removeList and then calls bundleCache[key].Bundle.Unload(false) for each. If the record holds a plain null, that is a NullReferenceException. If it holds a destroyed bundle, the native call on a dead object probably throws as well. Either way the exception escapes in the middle of the removal loop. Keys earlier in removeList have been unloaded and removed, but the failing key and everything after it stay in the dictionary. The bad record also makes every later GarbageCollect(true) throw at the same point.

A concrete case under the present lines: AddCache("a", null) creates a record for "a" with a null Bundle and the current time. GarbageCollect(true) puts every key into removeList, and when it reaches "a" it throws. A second case: "ui" is added at time 10 and unloaded elsewhere at time 50. At time 60 FindBundle("ui") returns a destroyed object, the caller reloads it, and AddCache("ui", fresh) keeps the dead record with LastTime 60 while the fresh bundle goes untracked.

The fix is to give the record a notion of whether its bundle is still loaded, and to make the cache treat a record without a loaded bundle as though the key were not there. I add an IsLoaded property on BundleCacheRec that returns bundle != null. Because the field's static type is AssetBundle, that comparison goes through Unity's overloaded equality. It is therefore false both for a never-stored bundle and for one destroyed behind the cache's back. A comment says so, since the line looks trivially redundant otherwise.

GetBundleCacheRec becomes the single point where stale records are noticed. It looks the name up with TryGetValue. If the record is found but IsLoaded is false, it removes the key and returns null. FindBundle, UpdateBundle and AddCache all go through it, so all three fix themselves. FindBundle returns a true null instead of a destroyed object. UpdateBundle does nothing for a dead entry. AddCache sees no record, creates a new one with the fresh bundle, and its bundleCache.Add no longer collides because the stale key was just removed.

I considered leaving GetBundleCacheRec alone and adding checks in each public method. That would spread the same test over three methods, and the next method added would probably forget it. A getter that removes entries is slightly unusual. But the only code that enumerates the dictionary is GarbageCollect, and it indexes bundleCache[key] directly rather than calling GetBundleCacheRec. So the removal can never happen while the Keys collection is being walked.

In AddCache I also stop a null bundle from creating a record at all. That null check sits only on the creation path. When a live record already exists, AddCache keeps its current behaviour of ignoring the argument and refreshing LastTime. So a caller passing null for a name that is cached and loaded still just touches it. For a name that is not cached, FindBundle already returned null before and still does. What changes is that no record with nothing in it is left behind to break collection. The doc comment on AddCache is rewritten to state both rules.

GarbageCollect needs its own handling because it reads the dictionary directly. I fold the two near-duplicate loops into one pass. A record that is not loaded goes into a separate stale list. Of the loaded records, those where force or IsDated holds and canRecycle agrees go into removeList as before. After enumeration the stale keys are removed without calling Unload, since there is nothing left to unload. The loaded ones are unloaded with Unload(false) and removed exactly as today. Stale records are dropped even when force is false. That is deliberate: a dead record is never useful, and leaving it until it ages out would let it keep shadowing a fresh load. The summary comment on GarbageCollect and the comment above the removal loop are updated to say this.

For loaded records nothing observable changes. Which keys are selected with and without force, the Unload(false) call, the canRecycle hook and the DatedTime threshold of 300 seconds all stay as they are. ResourceManager's calls keep their signatures and types. The header comment at the top of the file gains a sentence saying that records whose bundle is gone count as absent.

Under the new lines, the first example goes differently. AddCache("a", null) returns without creating a record, so GarbageCollect(true) has no "a" to trip over and unloads every other entry. If a null record got in some other way, the collect pass would list it as stale and simply remove it. In the second example, FindBundle("ui") at time 60 finds the record, sees IsLoaded is false, removes "ui" and returns null. The caller's AddCache("ui", fresh) then creates a record holding the fresh bundle with LastTime 60. A later GarbageCollect(false) at time 361 or after treats it as dated and unloads it.

Tests should pin down these cases. AddCache with a null bundle for a new name leaves FindBundle returning null and GarbageCollect(true) not throwing. A bundle unloaded outside the cache makes FindBundle return null, and a following AddCache stores the new bundle, which FindBundle then returns. GarbageCollect(false) removes a stale record whose LastTime is recent without calling Unload on it. GarbageCollect(true) with a mix of live and dead records unloads every live one and leaves the cache empty. One last check: AddCache with a different bundle for a name whose bundle is still loaded must still keep the original, matching the documented rule.

@@ -3,7 +3,8 @@
  * touched, and unloads them on request. BundleCacheRec holds one bundle and its timestamp, and
  * BundleCache owns the name-to-record map. Callers add bundles with AddCache, refresh them with
  * UpdateBundle, and call GarbageCollect to drop either every entry or only those idle longer than
- * DatedTime seconds.
+ * DatedTime seconds. A record whose bundle was never stored or has been unloaded outside the cache
+ * counts as absent: lookups drop it, a new load can take its place, and collection removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         // example, lastTime 100 and now 401 gives 301 > 300, so the record is dated.
         get { return Time.realtimeSinceStartup - lastTime > DatedTime; }
     }
+
+    public bool IsLoaded
+    {
+        // AssetBundle is a UnityEngine.Object, so this comparison is also false once the bundle
+        // has been unloaded or destroyed outside the cache, not only when none was stored.
+        get { return bundle != null; }
+    }
 }
 internal class BundleCache
 {
@@ -45,13 +53,23 @@
         bundleCache = new Dictionary<string, BundleCacheRec>();
     }
 
+    /// <summary>
+    /// Returns the record only while its bundle is still loaded. A record whose bundle was never
+    /// stored or has since been unloaded elsewhere is dropped here, so callers see it as absent.
+    /// </summary>
     private BundleCacheRec GetBundleCacheRec(string name)
     {
-        if (bundleCache.ContainsKey(name))
+        BundleCacheRec rec;
+        if (!bundleCache.TryGetValue(name, out rec))
         {
-            return bundleCache[name];
+            return null;
         }
-        return null;
+        if (!rec.IsLoaded)
+        {
+            bundleCache.Remove(name);
+            return null;
+        }
+        return rec;
     }
 
     public AssetBundle FindBundle(string name)
@@ -65,14 +83,20 @@
     }
 
     /// <summary>
-    /// If the name is already cached, the bundle argument is not stored: the existing record keeps
-    /// its bundle and only its timestamp is refreshed.
+    /// If the name is already cached with a bundle that is still loaded, the bundle argument is not
+    /// stored: the existing record keeps its bundle and only its timestamp is refreshed. A record
+    /// whose bundle has been unloaded elsewhere is replaced by the new bundle, and a null bundle
+    /// never creates a record.
     /// </summary>
     public void AddCache(string name, AssetBundle bundle)
     {
         BundleCacheRec rec = GetBundleCacheRec(name);
         if (rec == null)
         {
+            if (bundle == null)
+            {
+                return;
+            }
             rec = new BundleCacheRec();
             rec.Bundle = bundle;
             bundleCache.Add(name, rec);
@@ -95,36 +119,33 @@
     }
 
     /// <summary>
-    /// With force every entry qualifies, otherwise only dated ones; canRecycle returns true for
-    /// every record, so age and force alone decide.
+    /// Records whose bundle has already been unloaded elsewhere are always dropped, without
+    /// unloading again. Of the rest, with force every entry qualifies, otherwise only dated ones;
+    /// canRecycle returns true for every record, so age and force alone decide.
     /// </summary>
     public void GarbageCollect(bool force)//强制
     {
         List<string> removeList = new List<string>();
-        if (force)
+        List<string> staleList = new List<string>();
+        foreach (string key in bundleCache.Keys)
         {
-            foreach (string key in bundleCache.Keys)
+            BundleCacheRec rec = bundleCache[key];
+            if (!rec.IsLoaded)
             {
-                if (canRecycle(bundleCache[key]))
-                {
-                    removeList.Add(key);
-                }
+                staleList.Add(key);
             }
-        }
-        else
-        {
-            foreach (string key in bundleCache.Keys)
+            else if ((force || rec.IsDated) && canRecycle(rec))
             {
-                BundleCacheRec rec = bundleCache[key];
-                if (rec.IsDated && canRecycle(bundleCache[key]))
-                {
-                    removeList.Add(key);
-                }
+                removeList.Add(key);
             }
         }
         // Keys are removed after enumeration because changing a Dictionary while iterating its
-        // Keys throws; Unload(false) releases the bundle but leaves assets already loaded from it
-        // alive.
+        // Keys throws. Stale records are only removed, since their bundle is already gone;
+        // Unload(false) releases a live bundle but leaves assets already loaded from it alive.
+        foreach (string key in staleList)
+        {
+            bundleCache.Remove(key);
+        }
         foreach(string key in removeList)
         {
             bundleCache[key].Bundle.Unload(false);
